When the app is already running and a sync link is opened, the request only works if the sync command can run at that very moment. If it can't, for example because a sync is already in progress or the command is briefly disabled, the request is logged and silently dropped. The user clicked a sync link and nothing happens. A request that arrives while the command is unavailable should wait and start as soon as the command becomes available. It should not wait forever, and repeated requests must not pile up into several syncs.

For an instance that is already running, a sync request goes through `HandleExistingInstanceNotified`. That calls `ProcessLaunchAction`, which for `LaunchActions.Sync` calls `ShowSettings` and then `StartSync`. `StartSync` dispatches a delegate that checks `_syncProcessViewModel.SyncCommand.CanExecute(null)` right before `Execute`. If the check fails, the only effect is a debug message saying the sync cannot start right now. The request is then gone. The comment above that check even states that the request is "only logged and dropped", so this is a known limit rather than an accident.

The new-instance path does not have this gap. `RequestSync` sets `WasAutoSyncRequestedByStartupArg`, and the view model acts on that flag later, when the device is connected. So a fresh launch remembers the request, and an already running instance forgets it. That mismatch is the weakness I want to remove. The running-instance path should also keep the request until it can actually be served.

One fix the code itself suggests is to set `WasAutoSyncRequestedByStartupArg` from `StartSync` when `CanExecute` fails. I don't trust that. The flag's name and its log text tie it to startup, and the view model probably reads it once during initialisation. Setting it on a view model that has long finished starting up would most likely do nothing. Polling `CanExecute` on a timer is also possible, but it is wasteful and needs a timer type this class doesn't use. The command already reports when its executability changes, through `CanExecuteChanged`, which every command passed around as `SyncCommand` probably exposes. Listening to that event is the natural signal.

The plan is as follows. When `CanExecute` is false inside the dispatched delegate, the handler keeps the sync pending. It attaches a handler to `SyncCommand.CanExecuteChanged` and records an expiry time. Whenever the event fires, the handler dispatches a retry. The retry does nothing if nothing is pending. It discards the request if the expiry has passed, and otherwise tries again. When a try succeeds, the event handler is detached before `Execute` runs. That order matters. `Execute` may itself raise `CanExecuteChanged`, for instance when the command disables itself while syncing. If the handler were still attached, the dispatched retry would find a request still pending. With the handler already gone, that retry finds `_pendingSyncHandler` null and returns.

The delegate I attach is stored in a field, `_pendingSyncHandler`, rather than created inline. There are two reasons. Detaching with `-=` needs the same delegate instance, or at least an equal one. The field also doubles as the "is anything pending" marker. There is a further benefit: some command implementations forward `CanExecuteChanged` to a weakly held global requery event. In that case a subscriber that only the event references can be collected and quietly stop firing. Holding the delegate in a field keeps it alive for as long as the request is pending.

All the pending state lives on the dispatcher. `StartSync` already does its work inside `SafeDispatch`, so `KeepSyncPending` and `TryExecuteSync` run there. The event handler itself, `OnSyncCommandCanExecuteChanged`, does nothing except dispatch the retry. It calls `SafeDispatch` with the same `true` second argument the existing code uses. That way I don't have to assume which thread raises `CanExecuteChanged`, and I need no lock. The retry is wrapped in an anonymous delegate, the same shape `StartSync` passes today, so it fits whatever delegate type `SafeDispatch` takes.

Repeated notifications must not stack. If a second protocol request arrives while one is already pending, `KeepSyncPending` only moves the expiry forward. When `_pendingSyncHandler` is already set, it returns before subscribing again. The command is therefore subscribed at most once, and one `CanExecuteChanged` leads to at most one `Execute`. If the command can run when a request arrives, `StartSync` executes it immediately, exactly as today. The pending request is cleared first, because the request it stood for is being served now.

For the expiry I use a static `PendingSyncLifetime` of five minutes, compared against `DateTime.UtcNow`. UTC avoids surprises around clock shifts for daylight saving. Five minutes is long enough to cover a sync that is already running. It is short enough that the user would not be surprised by a sync starting much later. Expiry is checked only when the event fires. If the command never signals again, the handler simply stays attached, which is harmless. If the command signals after the deadline, the request is dropped with a debug message and the handler is detached. I decided against a timer to detach the handler exactly on time. That would add a timer type and more cross-thread state for no visible gain.

Here is a concrete case. The app is running and a sync is in progress, so `CanExecute(null)` returns false. The user opens a sync link at time T. Today the settings view is shown and then the log reads "App was notified by protocol, but cannot start full sync right now.", and nothing else happens. With the change, the same check fails and the log notes that the request is kept pending. The expiry becomes T plus five minutes and the handler subscribes. Say the running sync finishes at T plus two minutes and the command raises `CanExecuteChanged`. The retry sees a pending request that has not expired. `CanExecute` is now true, so the handler detaches and `Execute(null)` starts the full sync.

Now a second case with the same start at T, where the command stays disabled for ten minutes. A change event that fires at T plus six minutes finds that the expiry has passed. The retry detaches the handler, logs that the pending request expired, and does not execute. This matches the old behaviour of not syncing, but now it happens at a defined point and with a clear message. It no longer happens silently at the moment the request arrives.

A few things deliberately stay the same. The order in which `ProcessLaunchAction` runs settings before sync is unchanged. So is the exception for unknown launch actions, and so is the whole new-instance path through `RequestShowSettings` and `RequestSync`. `ShowSettings` still dispatches `ShowSettingsView` right away. The comment in `StartSync` that said the request is only dropped becomes false, so I rewrite it. I also extend the summary of `HandleExistingInstanceNotified`, which claims the instance "acts at once". That is no longer fully true for sync.

Other code should not need changes. `ISyncProtocolHandler` gains no members, since every new method is private. The class is an injected singleton, so a pending request and its subscription live as long as the handler does, which is what I want. One thing still to check is that `SyncCommand` really raises `CanExecuteChanged` when a running sync ends. A command that never raises the event would leave requests pending until they expire unnoticed.

Tests should fake the dispatcher so it runs delegates immediately, and fake a command whose `CanExecute` result and `CanExecuteChanged` can be driven by hand. They should establish the following. A request runs immediately when the command is executable. A request made while it is not executable runs once when the event fires after the command turns executable. Two requests while disabled lead to a single `Execute` and a single subscription. A request whose lifetime has passed is not executed and leaves no handler attached. An event raised from inside `Execute` does not cause a second run.

@@ -22,12 +22,35 @@
 
 
 
+    #region Constants
+
+    /// <summary>
+    /// How long a protocol sync request that could not start right away is kept waiting for the
+    /// sync command to become executable.
+    /// </summary>
+    private static readonly TimeSpan PendingSyncLifetime = TimeSpan.FromMinutes(5);
+
+    #endregion
+
+
+
     #region Private fields
 
     private readonly IDispatcherWrapper _dispatcherWrapper;
     private readonly ISyncDialogShower _syncDialogShower;
     private readonly ISyncProcessViewModel _syncProcessViewModel;
 
+    /// <summary>
+    /// Handler attached to the sync command while a protocol sync request is waiting for the
+    /// command to become executable; null when nothing is pending. Only touched on the dispatcher.
+    /// </summary>
+    private EventHandler _pendingSyncHandler;
+
+    /// <summary>
+    /// UTC time after which a pending protocol sync request is discarded instead of executed.
+    /// </summary>
+    private DateTime _pendingSyncExpiresUtc;
+
     #endregion
 
 
@@ -67,7 +90,8 @@
     }
 
     /// <summary>
-    /// An already running instance acts at once, with UI work sent through the dispatcher.
+    /// An already running instance acts at once, with UI work sent through the dispatcher. A sync
+    /// that cannot start right now is kept pending until the sync command becomes executable.
     /// </summary>
     public void HandleExistingInstanceNotified(LaunchActions launchAction)
     {
@@ -131,20 +155,90 @@
       _dispatcherWrapper.SafeDispatch(delegate
       {
         // CanExecute is checked inside the dispatched delegate, right before Execute. If the
-        // command cannot run, the request is only logged and dropped.
-        if (_syncProcessViewModel.SyncCommand.CanExecute(null))
-        {
-          if (IsLogDebugEnabled)
-            Log.Debug("App was notified by protocol, starting full sync ...");
-
-          _syncProcessViewModel.SyncCommand.Execute(null);
-        }
-        else
-        {
-          if (IsLogDebugEnabled)
-            Log.Debug("App was notified by protocol, but cannot start full sync right now.");
-        }
+        // command cannot run yet, the request is kept pending and retried whenever the command
+        // reports a change, until it runs or PendingSyncLifetime has passed.
+        if (TryExecuteSync())
+          return;
+
+        if (IsLogDebugEnabled)
+          Log.Debug("App was notified by protocol, but cannot start full sync right now; keeping the request pending.");
+
+        KeepSyncPending();
       }, true);
+    }
+
+    /// <summary>
+    /// Executes the sync command if it can run, clearing any pending request first so that change
+    /// notifications raised by the command itself do not start a second sync.
+    /// </summary>
+    private bool TryExecuteSync()
+    {
+      if (!_syncProcessViewModel.SyncCommand.CanExecute(null))
+        return false;
+
+      CancelPendingSync();
+
+      if (IsLogDebugEnabled)
+        Log.Debug("App was notified by protocol, starting full sync ...");
+
+      _syncProcessViewModel.SyncCommand.Execute(null);
+      return true;
+    }
+
+    #endregion
+
+
+
+    #region Pending sync
+
+    /// <summary>
+    /// Marks a protocol sync request as pending, or extends the one already pending. The sync
+    /// command is subscribed to at most once.
+    /// </summary>
+    private void KeepSyncPending()
+    {
+      _pendingSyncExpiresUtc = DateTime.UtcNow + PendingSyncLifetime;
+
+      if (_pendingSyncHandler != null)
+        return;
+
+      _pendingSyncHandler = OnSyncCommandCanExecuteChanged;
+      _syncProcessViewModel.SyncCommand.CanExecuteChanged += _pendingSyncHandler;
+    }
+
+    private void OnSyncCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+      _dispatcherWrapper.SafeDispatch(delegate
+      {
+        RetryPendingSync();
+      }, true);
+    }
+
+    private void RetryPendingSync()
+    {
+      if (_pendingSyncHandler == null)
+        return;
+
+      if (DateTime.UtcNow > _pendingSyncExpiresUtc)
+      {
+        CancelPendingSync();
+
+        if (IsLogDebugEnabled)
+          Log.Debug("Pending protocol sync request expired before full sync could start, dropping it.");
+
+        return;
+      }
+
+      TryExecuteSync();
+    }
+
+    private void CancelPendingSync()
+    {
+      if (_pendingSyncHandler == null)
+        return;
+
+      _syncProcessViewModel.SyncCommand.CanExecuteChanged -= _pendingSyncHandler;
+      _pendingSyncHandler = null;
     }
 
     #endregion
